The add/edit dialog treats any touch of a field as a pending edit. If I type a letter into a field and delete it again, the Save button still shows its image and closing asks whether to discard changes that no longer exist. Attempting to save an untouched record with bad dates causes the same pointless question.

The Save marker and the closing prompt should reflect whether the fields really differ from what was loaded. Stray outer spaces, or the same date written another way, shouldn't count. A copied record must still count as unsaved from the start, and a failed date check must still show the invalid marker.

The dialog has no record of what the controls held when loading finished. Its only notion of pending edits is the image on btnSave: ChangesMade sets ImageIndex to Save when the index is below Save and loading is not suspended, and closing asks about discarding whenever the index is above -1. The image is therefore both the display and the state, and it remembers only that an event once fired.

That makes the state one-way. Nothing in ChangesMade can take the image away, and the last branch of ValidateData only moves an image that is already showing back to Save. Once a field has raised a change event, the form stays dirty until it closes, whatever the fields hold by then.

Take an edit where the location loads as "Chapel". The user types a 2, giving "Chapel2", and deletes it. Under the present lines the first keystroke moves ImageIndex from -1 to 0, the second finds 0 and does nothing, and closing sees 0 > -1 and asks. Under the new lines the first keystroke gives 0 because "Chapel2" differs from "Chapel"; the second finds equal values and gives -1, and closing goes straight to Cancel.

The second case comes from the Invalid image. Suppose a stored record has an event date of 01/05/2000 and a birth date of 03/10/2001, and the user presses Save without altering anything. The label takes the warning colour, the image becomes Invalid, which is 1, and closing then asks about discarding although nothing was entered. A date problem and a pending edit are different facts, and one integer cannot hold both.

So I separate them. When loading finishes I take one reading of the nine input controls and keep it. HasUnsavedChanges takes a fresh reading and compares the two, and RefreshSaveImage turns the answer into an image. Closing asks HasUnsavedChanges directly, which leaves the image as display only.

I consider comparing against the cls object instead, since edit mode already fills the controls from it. That does not serve add mode, where nothing is read, and it compares stored values with what the controls make of them. A date box or combo that reshapes its text could then look changed the moment the form opens. Reading the controls both times avoids that, and one rule covers every mode.

Another option is a flag per field, cleared when that field returns to its old text. It needs the old values anyway and adds state that can drift from the controls. Reading everything on each event is nine property reads and some short string comparisons, which is negligible next to the typing that triggers it.

The comparison should not be stricter than a person would be. For the text fields I use TrimSpacesOrNull, which is probably also what saving uses, so a trailing space that would not reach the record does not count. Dates need more care: "01/05/2000" and "1/5/2000" are the same day, so text that parses is reduced to one sortable form first. I use DateTime.TryParse there because the reading happens on every keystroke and half-typed dates are normal.

Text that does not parse is kept, trimmed, as it stands. A half-typed date therefore still counts as a difference and still brings the question on closing. Treating it as empty is arguably closer to what would be stored, but it would silently drop something the user was in the middle of entering, so I prefer the cautious side.

Copy mode is the deliberate exception. The loaded fields equal the kept reading at once, yet the copy exists nowhere in the table, so a comparison alone would call it clean. Setup_UI currently marks this by setting the Save image just before switching AddEditMode to Add. After that switch the mode no longer tells a copy from a plain add, so I record the fact in its own field at the same spot, and HasUnsavedChanges returns true whenever it is set.

Timing matters in the Load handler. The reading has to be taken after Setup_UI returns and before the suspend flag clears, and the image is refreshed once afterwards so that a copy shows its Save image on opening. RefreshSaveImage returns early while the flag is set, which preserves the present suppression for ChangesMade and extends it to validation raised by filling the date boxes. If Setup_UI reports an error and returns, whatever it managed to load becomes the baseline, which is the sensible reference for a form that stays open.

The Invalid marker keeps its precedence. RefreshSaveImage checks the label colour first, as ValidateData does today, so an edit to an unrelated field does not hide a failed date check. When the rules pass again the label goes back to black before the refresh runs, and the image then becomes Save or none according to the comparison. ChangesMade is wired to each date box ahead of ValidateDataEvent, so the later handler settles the final image after a date edit. The enum gains a None value of -1 so the cleared state has a name; the existing values keep their numbers.

Nothing changes for the code that opens the dialog. The membership screen constructs it with a mode and a record ID and reads RecordID afterwards, and neither is touched. A close without a save still ends in DialogResult.Cancel, with or without the question, and a successful save still skips the check because DialogResult is already OK. Comments that describe the image as the dirty state have to be reworded, including the one at the top.

A test should pin down the transitions rather than the helper. Changing and restoring each kind of field, text, date and checkbox, should give Save and then None. Retyping 01/05/2000 as 1/5/2000 should end at None, and a half-typed date should still prompt. An untouched copy should show Save and prompt on closing. Saving an untouched record with the birth date after the event date should show Invalid and close without a question, while the same record with an altered comment should show Invalid and still ask.

@@ -2,11 +2,13 @@
  * Drives a modal dialog that adds, edits or copies one record in the second user-defined church
  * register table. On load, the Setup_UI method wires change and validation handlers, fills the
  * name list and the autocomplete lists, and in edit or copy mode reads the stored record into the
- * controls. The Save button's image doubles as the form's dirty state: no image means nothing
- * changed, the Save image means pending edits, and the Invalid image means a date rule failed at
+ * controls. Pending edits are found by comparing the controls with the values they held when
+ * loading finished, so undoing an edit by hand leaves nothing to save; a copied record always
+ * counts as pending. The Save button's image only displays the result: no image means nothing to
+ * save, the Save image means pending edits, and the Invalid image means a date rule failed at
  * save. Saving validates the dates first, then writes the controls back through the shared cls
  * object, inserting or updating depending on AddEditMode. Closing without a successful save asks
- * before discarding whenever the button shows any image.
+ * before discarding only when there are pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
 
         /// <summary>
         /// Values match the key order in imageList1, so casting one to int gives the ImageIndex for
-        /// btnSave.
+        /// btnSave. None is the index that shows no image at all.
         /// </summary>
         public enum emImageIndicies {
-            Save = 0, Invalid, Pushpin
+            None = -1, Save = 0, Invalid, Pushpin
         }
         
         /// <summary>
@@ -55,6 +57,50 @@
         Cls_CR_ChurchDef2 cls = new Cls_CR_ChurchDef2();
 
         /// <summary>
+        /// What the controls held once loading finished; HasUnsavedChanges compares against it.
+        /// </summary>
+        private EnteredValues loadedValues = new EnteredValues();
+
+        /// <summary>
+        /// True when the form was filled from a record to copy. The copy is not stored anywhere
+        /// yet, so it counts as unsaved even while no field has been altered.
+        /// </summary>
+        private bool isUnsavedCopy = false;
+
+        /// <summary>
+        /// One reading of the input controls, reduced to a form in which two readings are equal
+        /// when they mean the same to the user.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string PersonName { get; set; }
+            public string RegisterNumber { get; set; }
+            public string BirthDate { get; set; }
+            public string BaptismDate { get; set; }
+            public bool IsMember { get; set; }
+            public string EventDate { get; set; }
+            public string Officiant { get; set; }
+            public string Location { get; set; }
+            public string Comments { get; set; }
+
+            /// <summary>
+            /// The text comparisons are exact, so a change of letter case counts as a difference.
+            /// </summary>
+            public bool Matches(EnteredValues other)
+            {
+                return PersonName == other.PersonName
+                    && RegisterNumber == other.RegisterNumber
+                    && BirthDate == other.BirthDate
+                    && BaptismDate == other.BaptismDate
+                    && IsMember == other.IsMember
+                    && EventDate == other.EventDate
+                    && Officiant == other.Officiant
+                    && Location == other.Location
+                    && Comments == other.Comments;
+            }
+        }
+
+        /// <summary>
         /// intRecordID defaults to -1 for add mode, where no record is read.
         /// </summary>
         public frmM_CR_UserDefined2(byte bytAddEditMode, int intRecordID = -1)
@@ -68,13 +114,20 @@
 
         private void frmM_CR_UserDefined2_Load(object sender, EventArgs e)
         {
-            // Keeps ChangesMade from marking the form dirty while Setup_UI fills the controls; the
-            // flag is cleared once loading finishes.
+            // Keeps the Save button's image still while Setup_UI fills the controls; the flag is
+            // cleared once loading finishes.
             this.SuspendDataResourceFlag = true;
 
             Setup_UI();
 
+            // Taken even if Setup_UI reported an error, so later edits are compared with whatever
+            // was loaded.
+            loadedValues = ReadEnteredValues();
+
             this.SuspendDataResourceFlag = false;
+
+            // Shows the Save image straight away for a copied record.
+            RefreshSaveImage();
         }
 
         /// <summary>
@@ -83,7 +136,7 @@
         public void WireUpEventsHandlers()
         {
             // cboPeople's SelectedIndexChanged and TextChanged already have designer handlers;
-            // these extra handlers only flag changes.
+            // these extra handlers only compare the controls with the loaded values.
             cboPeople.SelectedIndexChanged += ChangesMade;
             cboPeople.TextChanged += ChangesMade;
             txtRegisterNumber.TextChanged += ChangesMade;
@@ -145,11 +198,12 @@
                         txtComments.Text = cls.EventNotes;
 
                         // The switch to Add comes only after every field is filled, for the reason
-                        // above. The Save image is set so the copied data counts as unsaved and a
-                        // later save inserts a new row.
+                        // above, and makes a later save insert a new row. After it the mode no
+                        // longer tells a copy from a plain add, so the copy is remembered
+                        // separately and counts as unsaved from the start.
                         if (this.AddEditMode == (byte)SS_UI.AddEditMode.Copy)
                         {
-                            btnSave.ImageIndex = (int)emImageIndicies.Save;
+                            isUnsavedCopy = true;
                             AddEditMode = (byte)SS_UI.AddEditMode.Add;
                         }
                     }
@@ -357,17 +411,8 @@
                     this.toolTip1.SetToolTip(lblBirthDate, sbMessage.ToString());
                 }
 
-                // The label colour decides the button image. With no failure, the image goes back
-                // to Save only if one was showing, so a form with no changes stays without an
-                // image.
-                if (lblBirthDate.ForeColor == SS_UI.MISSING_INFO_COLOR)
-                {
-                    btnSave.ImageIndex = (int)emImageIndicies.Invalid; //highlight save button
-                }
-                else if (btnSave.ImageIndex > -1)
-                {
-                    btnSave.ImageIndex = (int)emImageIndicies.Save;
-                }
+                // The label colour is settled by now, so the button image can follow it.
+                RefreshSaveImage();
 
                 // An empty string means the dates pass; btnSave_Click relies on this.
                 return sbError.ToString();
@@ -449,17 +494,84 @@
         }
 
         /// <summary>
-        /// Marks the form dirty by giving the Save button its Save image, which FormClosing later
-        /// checks.
+        /// Brings the Save button's image in line with the controls after any of them changed.
         /// </summary>
         protected void ChangesMade(object sender, EventArgs e)
         {
-            // Acts only when no image is shown (index -1), so an Invalid image already showing is
-            // never replaced, and nothing happens while loading is suppressed.
-            if (btnSave.ImageIndex < (int)emImageIndicies.Save && !SuspendDataResourceFlag)
+            RefreshSaveImage();
+        }
+
+        /// <summary>
+        /// Picks the Save button's image. The image is display only; nothing reads it back to find
+        /// out whether there are changes.
+        /// </summary>
+        private void RefreshSaveImage()
+        {
+            // While loading, the controls are only partly filled and there is nothing to compare.
+            if (SuspendDataResourceFlag)
+            {
+                return;
+            }
+
+            // A failed date check comes first, so editing another field does not hide it.
+            if (lblBirthDate.ForeColor == SS_UI.MISSING_INFO_COLOR)
+            {
+                btnSave.ImageIndex = (int)emImageIndicies.Invalid; //highlight save button
+            }
+            else if (HasUnsavedChanges())
             {
                 btnSave.ImageIndex = (int)emImageIndicies.Save;
             }
+            else
+            {
+                btnSave.ImageIndex = (int)emImageIndicies.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a copied record, and otherwise whenever the controls differ from what they
+        /// held when loading finished.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return isUnsavedCopy || !ReadEnteredValues().Matches(loadedValues);
+        }
+
+        /// <summary>
+        /// Reads every input control. Blank text becomes null and outer spaces are dropped, so
+        /// neither counts as a change.
+        /// </summary>
+        private EnteredValues ReadEnteredValues()
+        {
+            return new EnteredValues
+            {
+                PersonName = cboPeople.Text.TrimSpacesOrNull(),
+                RegisterNumber = txtRegisterNumber.Text.TrimSpacesOrNull(),
+                BirthDate = ToComparableDate(dteBirthDate.DateBoxText),
+                BaptismDate = ToComparableDate(dteBaptismDate.DateBoxText),
+                IsMember = chkMemberOfChurch.Checked,
+                EventDate = ToComparableDate(dteDateOfEvent.DateBoxText),
+                Officiant = txtOfficiant.Text.TrimSpacesOrNull(),
+                Location = txtLocation.Text.TrimSpacesOrNull(),
+                Comments = txtComments.Text.TrimSpacesOrNull()
+            };
+        }
+
+        /// <summary>
+        /// Gives one spelling to every way of writing the same date, for example 1/5/2000 and
+        /// 01/05/2000.
+        /// </summary>
+        private static string ToComparableDate(string dateText)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(dateText, out parsed))
+            {
+                return parsed.ToString("s");
+            }
+
+            // A half-typed date is kept as text, so it still counts as a change.
+            return dateText.TrimSpacesOrNull();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -506,8 +618,9 @@
             // below.
             if (DialogResult != DialogResult.OK)
             {
-                // Any image, Save or Invalid, counts as unsaved changes.
-                if (btnSave.ImageIndex > -1)
+                // Asks the controls and not the image, because the Invalid image can also show on
+                // a record that was never altered.
+                if (HasUnsavedChanges())
                 {
                     if (SS_Messaging.DoYouWantToDiscardChanges())
                     {
@@ -521,7 +634,7 @@
                 }
                 else
                 {
-                    // No image means no changes, so the form closes as cancelled without a prompt.
+                    // Nothing would be lost, so the form closes as cancelled without a prompt.
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
